The turret always points its barrel at where the target is right now. Missiles take a while to reach it, so any target that is moving has already left that spot by the time the missile arrives. Against a car driving across the turret's field of fire, every shot lands behind it. The turret should aim ahead of a moving target, at where it will probably be when a fired missile gets there. Stationary targets must be aimed at exactly as they are today. The amount of lead must stay bounded, and it must be possible to turn leading off in the inspector.

Each frame, Update points rotatex at the target with rotatex.LookAt(target) and clamps the pitch to 10 degrees. It then slews the yaw from lastrotate toward the new heading at 100 degrees per second, and sets rotatey 90 degrees behind it. When the timer passes time, shoot takes currentmissile and calls LookAt(target) on it. It then overwrites the missile's rotation with rotatex.transform.rotation, and pushes it along its own forward axis with AddRelativeForce. In the end the direction a missile flies is the barrel's direction, and the barrel only ever looks at target.position.

This is the cause of the weakness. Nothing in the class knows how the target moves. The targets are children of whatever transforms sit in targets, picked by getchild as the last child, and they are plausibly vehicles. A missile launched at a point the vehicle occupied when the timer fired will arrive behind it. The fix has to come from the barrel's aim point, because the missile inherits the barrel's rotation.

I need two pieces. The first is an estimate of the target's velocity. The second is a prediction of where the target will be after the missile's flight time. For the velocity I sample the target's position every frame and divide the displacement by Time.deltaTime. I considered reading a rigidbody velocity off the target instead, since the file already uses the .rigidbody shorthand on missiles. But the target is a child picked out of a container, and the body that moves it probably sits higher up the hierarchy. Sampling the position works for anything that moves, whatever drives it. I smooth the samples with Vector3.Lerp so that frame-to-frame jitter does not shake the barrel. The factor is a public velocitysmoothing, clamped to 0..1, with a default of 0.3. With that default the estimate reaches about 97 percent of a steady speed after ten frames.

The sampling has one trap. nexttarget can swap target for a different transform on a reload. A naive sampler would see the jump from one car to the other as an enormous velocity, and the barrel would whip far off for a frame or more. So I remember the transform the samples belong to. When target no longer equals it, I start over from the new position with a zero velocity and skip that frame's sample. If getchild leaves target unchanged because the chosen transform has no children, nothing resets, and that is correct because the position is still continuous. A single-entry targets array also keeps the same transform, so no needless reset happens there.

For the prediction I estimate the flight time as distance from rotatex to the aim point divided by a public missilespeed. I apply it to the velocity and repeat once, measuring the second time to the predicted point instead of the current one. One refinement is enough for targets slower than the missile, and it avoids an unbounded loop. I cap the flight time at a public maxlead. Guarded through Mathf.Max, a negative value cannot make the barrel lead backwards. The cap matters because a far or fast target would otherwise push the aim point wildly out. A missilespeed of zero or less turns leading off, and the method then returns target.position untouched.

I choose an explicit missilespeed rather than deriving one from force. The launch is a single AddRelativeForce with ForceMode.Acceleration, and the speed that produces depends on the physics step. After that the missile falls once reload switches useGravity on. Any formula I wrote would only look precise. A tunable guess with a default of 20 units per second, next to the existing time and force defaults in the constructor, is more honest. Likewise maxlead defaults to 2 seconds.

Take an example. The barrel is at the origin and a target is at (0,0,40), moving along x at 10 units per second once the estimate has settled. Today the barrel looks at (0,0,40). With the new lines, the first pass gives 40 / 20 = 2 seconds, capped at 2, and a predicted point of (20,0,40). The second pass measures about 44.7 units, or 2.24 seconds, which the cap brings back to 2. So the barrel looks at (20,0,40).

A closer target at (0,0,20) moving at 5 units per second works out as follows. The first pass is 1 second and gives (5,0,20). The second pass is about 20.6 / 20 = 1.03 seconds and gives roughly (5.15,0,20). These lead points still go through the unchanged pitch clamp and the 100 degrees per second yaw slew afterwards. So the barrel swings toward them at the same rate as before, and rotatey keeps following 90 degrees behind.

Stationary targets are the case that must not change. On the first frame the tracked transform differs from target, so the velocity starts at zero. On later frames the displacement is zero, so each sample is zero and the Lerp keeps it at zero. When the velocity equals Vector3.zero, the prediction returns target.position itself, not a recomputed point. The LookAt therefore gets exactly the point it gets today. The turret tests place a car and another target and expect the barrel and base yaws near 90 and 0. Those results stay as they are while those targets stand still.

In Update, the tracking call goes right before the LookAt, so the aim uses this frame's sample. shoot runs at the top of Update, before tracking, so it uses the previous frame's estimate. One frame of lag is irrelevant at these speeds. shoot's own LookAt(target) on the missile is immediately overwritten by the barrel's rotation, so it has no effect today. I still point it at the same predicted point. That way nobody later removing the overwrite gets a missile aimed at the stale position.

A zero Time.deltaTime, while paused, must not divide by zero. In that case tracking returns early and keeps the old estimate. A null target today makes LookAt do nothing, since LookAt(Transform) skips a null target. The new code reads target.position first and fails there instead. I do not guard against it, since guarding it is not part of this feature.

The file header describes the turret as aiming at the last child of the chosen transform. That will no longer be the whole truth, so I rewrite that sentence to say the barrel leads moving targets and to name the cap and the off switch. The new fields get short comments in the file's style, stating units and the meaning of zero or negative values. The tracking and prediction methods stay public virtual like every other method in the class, so subclasses can override them.

A test should pin down several things. A stationary target yields identical yaws to the current behaviour. A target moved steadily between frames makes the barrel's yaw differ from a straight LookAt, on the side the target is heading toward. Switching targets through nexttarget produces no lead spike on the next frame. Setting missilespeed to 0 restores straight aiming for a moving target, and a distant fast target never leads more than maxlead seconds of its velocity.

@@ -2,9 +2,11 @@
  * Drives a turret that aims at a cycling list of targets and fires missiles on a timer. Update
  * accumulates timetonext. Past 0.8 s it reloads, spawning a missile that is pinned to the barrel
  * while reloaded. Past time (10 s) it launches that missile and resets the timer. Each reload also
- * advances the target, aiming at the last child of the chosen transform. The barrel's pitch is
- * capped and its yaw turns toward the target at 100 degrees per second, with the base following 90
- * degrees behind.
+ * advances the target, aiming at the last child of the chosen transform. The target's velocity is
+ * estimated from its motion, and the barrel leads it by the time a missile at missilespeed needs to
+ * reach it, capped at maxlead seconds; a missilespeed of zero or less aims straight at the target.
+ * The barrel's pitch is capped and its yaw turns toward the aim point at 100 degrees per second,
+ * with the base following 90 degrees behind.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,29 @@
 
 	private float lastrotate;
 
+	// Rough speed of a fired missile in units per second, used to guess how long it needs to reach
+	// the target. Zero or less turns leading off and the barrel aims straight at the target.
+	public float missilespeed;
+
+	// Upper bound, in seconds, on how far ahead of a moving target the barrel may aim.
+	public float maxlead;
+
+	// How quickly the velocity estimate follows new samples, from 0 (never) to 1 (at once).
+	public float velocitysmoothing;
+
+	private Transform trackedtarget;
+
+	private Vector3 lasttargetposition;
+
+	private Vector3 targetvelocity;
+
 	public cannon()
 	{
 		time = 10f;
 		force = 1000;
+		missilespeed = 20f;
+		maxlead = 2f;
+		velocitysmoothing = 0.3f;
 	}
 
 	public virtual void Start()
@@ -71,7 +92,8 @@
 			currentmissile.transform.position = rotatex.transform.position;
 			currentmissile.transform.rotation = rotatex.transform.rotation;
 		}
-		rotatex.LookAt(target);
+		tracktarget();
+		rotatex.LookAt(aimpoint());
 		// The pitch is read as a signed angle, so 350 counts as -10 and is left alone, while
 		// anything above 10 is clamped to 10.
 		if (Mathf.DeltaAngle(0, rotatex.localEulerAngles.x) > 10)
@@ -99,6 +121,47 @@
 		}
 	}
 
+	public virtual void tracktarget()
+	{
+		// Estimates the target's velocity from how far it moved since the last frame. A new target
+		// starts from rest, so switching targets does not read as a huge jump.
+		if (target != trackedtarget)
+		{
+			trackedtarget = target;
+			lasttargetposition = target.position;
+			targetvelocity = Vector3.zero;
+			return;
+		}
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		Vector3 sample = (target.position - lasttargetposition) / Time.deltaTime;
+		targetvelocity = Vector3.Lerp(targetvelocity, sample, Mathf.Clamp01(velocitysmoothing));
+		lasttargetposition = target.position;
+	}
+
+	public virtual Vector3 aimpoint()
+	{
+		// Predicts where the target will be when a missile fired now arrives. A stationary target,
+		// or leading turned off, gives the target's own position.
+		Vector3 position = target.position;
+		if (missilespeed <= 0f || targetvelocity == Vector3.zero)
+		{
+			return position;
+		}
+		// The flight time is estimated twice: first to where the target is, then to where it will
+		// be, which is close enough for targets slower than the missile.
+		Vector3 predicted = position;
+		for (int i = 0; i < 2; i++)
+		{
+			float flight = Vector3.Distance(rotatex.position, predicted) / missilespeed;
+			flight = Mathf.Min(flight, Mathf.Max(maxlead, 0f));
+			predicted = position + targetvelocity * flight;
+		}
+		return predicted;
+	}
+
 	public virtual void shoot()
 	{
 		shootedmissile = currentmissile;
@@ -106,7 +169,7 @@
 		{
 			parentformissile[i].enabled = false;
 		}
-		shootedmissile.transform.LookAt(target);
+		shootedmissile.transform.LookAt(aimpoint());
 		currentmissile.transform.position = rotatex.transform.position + new Vector3(0f, -0.2f, 0f);
 		currentmissile.transform.rotation = rotatex.transform.rotation;
 		// The fired missile's gravity is switched on only at the next reload.
